The summary page of the scheduling wizard prints the end time under the duration label. A task that starts at 22:00 and ends at 02:00 is therefore listed with a duration of 02:00, although it is scheduled with a four-hour window. The summary is the last chance to check the settings before Finish, so that line must give the real length of the window, including windows that cross midnight, and still let the user see the end time they entered. An empty or unreadable end time should display as it does today, and the schedule created must not change.

The summary line labelled with FmString.Duration is filled from Get("endTime"), which is a clock time and not a length. The comment above it admits as much. For a task starting at 22:00 and ending at 02:00, the user reads a duration of 02:00, which looks like a perfectly believable two hours. That is worse than an obviously broken value, because nothing prompts the user to question it.

OnFinish already knows the right answer. It puts the end time's time of day on the start date and, when that is not after the start, moves it to the next day. For 22:00 and 02:00 this gives 02:00 the following day, so the manager receives a four-hour window while the summary suggests two. The information the label promises is implied by the finishing code but is never computed for display.

I could relabel the line as an end time, but that needs a text in FmString, and I would have to check whether a suitable one exists. Relabelling also leaves the user to work out the midnight case alone, which is the very case where the reading goes wrong. Keeping the label and making its value true is the better repair. I still want the entered end time on the page, so the value becomes the length followed by the start and end times in parentheses, a form that needs no new translated words.

The length must follow the same rule as the schedule, so I don't want a second copy of the midnight logic in the summary. A small static method, GetRunWindow, takes the start and end times, subtracts their times of day and adds one day when the result is zero or negative. OnFinish then sets the end to the start date plus the start's time of day plus that window. This is arithmetically the same as before: an end at or before the start lands on the next day, and any other end stays on the start date. Working from times of day alone also means the summary doesn't need the start date, so a bad date cannot disturb this line.

With 22:00 and 02:00, the subtraction gives minus twenty hours, and adding a day gives four. The summary changes from 02:00 to 04:00:00 (22:00 - 02:00), and the end handed to the manager is still 02:00 on the next day. With 08:00 and 17:30, the line shows 17:30 today and becomes 09:30:00 (08:00 - 17:30), with the end remaining on the start date.

Equal times deserve care. OnFinish treats them as a full day, and the default text of a TimeSpan of that length is 1.00:00:00, which is a poor thing to put in front of a user. I therefore format the total hours myself, so 06:00 to 06:00 reads 24:00:00. Seconds are included because DateTime.Parse accepts them, and dropping them would misstate a window entered that precisely.

SetActive only displays, so it should not begin to fail on text it used to print. The duration text uses DateTime.TryParse for both times and falls back to the raw end time if either cannot be read. An empty or missing end time also returns as it is, so the line stays blank after the label. OnFinish keeps the strict DateTime.Parse on the end time, so an unreadable value is still rejected at that point. Both forms parse with the current culture, so they agree on what counts as a valid time.

A test should pin the summary line for a same-day window, one crossing midnight, equal times, an empty end time and an unreadable one. It should also check that the end passed to CreateSchedule for the first three matches what the summary claims. LocalSchedulerWizard builds the page with its parameterless constructor, and nothing here affects that. The opening comment should say that both methods share one rule for the window, so that a later change to one doesn't quietly bypass the other.

@@ -3,7 +3,8 @@
  * creates or changes the scheduled task on the wizard's computer. SetActive rebuilds the summary
  * text each time the page is shown. OnFinish parses the dates and times from the same context
  * keys, builds the end time and hands everything to the schedule manager. It returns true only
- * when the manager reports success.
+ * when the manager reports success. The duration in the summary and the end time of the schedule
+ * both come from GetRunWindow, so the page shows the window that is really scheduled.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,37 @@
             return value;
         }
 
+        /// <summary>
+        /// Length of the window between two times of day. An end that is not after the start
+        /// belongs to the next day: 22:00 to 02:00 gives four hours, equal times give 24 hours.
+        /// </summary>
+        private static TimeSpan GetRunWindow(DateTime startTime, DateTime endTime)
+        {
+            TimeSpan window = endTime.TimeOfDay - startTime.TimeOfDay;
+            if (window <= TimeSpan.Zero)
+            {
+                window += TimeSpan.FromDays(1);
+            }
+            return window;
+        }
+
+        private string GetDurationText()
+        {
+            string startText = Get("startTime");
+            string endText = Get("endTime");
+            DateTime startTime;
+            DateTime endTime;
+            // Without two readable times there is no duration; show the end time as entered.
+            if (!DateTime.TryParse(startText, out startTime) || !DateTime.TryParse(endText, out endTime))
+            {
+                return endText;
+            }
+            TimeSpan window = GetRunWindow(startTime, endTime);
+            // Total hours, because a full day would otherwise be written as 1.00:00:00.
+            return string.Format("{0:00}:{1:00}:{2:00} ({3} - {4})",
+                (int)window.TotalHours, window.Minutes, window.Seconds, startText, endText);
+        }
+
         public override void SetActive()
         {
             StringBuilder sb = new StringBuilder();
@@ -52,8 +84,7 @@
             sb.AppendLine(FmString.Type + ": " + Get("schedulePeriod"));
             sb.AppendLine(FmString.StartDate + ": " + Get("startDate"));
             sb.AppendLine(FmString.StartTime + ": " + Get("startTime"));
-            // The end time is shown under the duration label.
-            sb.AppendLine(FmString.Duration + ": " + Get("endTime"));
+            sb.AppendLine(FmString.Duration + ": " + GetDurationText());
             sb.AppendLine(FmString.RepeatingEvery + ": " + Get("repeatEvery"));
             sb.AppendLine(FmString.Days + ": " + Get("days"));
             // runas must hold text that bool.Parse accepts. When it is false, the task is shown as
@@ -90,15 +121,10 @@
                 DateTime? endTime = null;
                 if (!string.IsNullOrEmpty(Get("endTime")))
                 {
-                    // Only the end time's time of day is kept, and it is placed on the start date.
-                    endTime = startDate.Date + DateTime.Parse(Get("endTime")).TimeOfDay;
-                    // An end that is not after the start moves to the next day. A start of 22:00
-                    // with an end of 02:00 gives 02:00 the next day, a four-hour window. Equal
-                    // times give 24 hours.
-                    if (endTime <= startDate.Date + startTime.TimeOfDay)
-                    {
-                        endTime = endTime.Value.AddDays(1);
-                    }
+                    // Only the end time's time of day counts. The end falls on the start date, or
+                    // on the next day when it is not after the start.
+                    TimeSpan window = GetRunWindow(startTime, DateTime.Parse(Get("endTime")));
+                    endTime = startDate.Date + startTime.TimeOfDay + window;
                 }
 
                 IComputer computer = Parts.Root.ScopeNodeManager.GetIComputer(WizardForm.MyComputerScopeNode);
